On the weekly goals header, the coin and experience amounts in the reward block fade to half opacity once the reward is collected. They never return to full strength if the same header is later filled with a reward that is not collected yet, so a fresh reward looks already taken. The look of each amount must depend only on the data shown last, whatever was shown before. Coins and experience should also share one set of rules for visibility, amount text, fading and placement, instead of parallel copies that can drift apart. Amounts, positions, the claim button, the collected label and the claim flow stay as they are.

The fault sits in SetReward. When complete is true, it takes white with alpha 0.5 for both icons, then reads each label's current colour, sets its alpha to 0.5 and writes it back. There is no branch for the opposite case. The colours are therefore a one-way switch: the first collected reward dims the four widgets, and no later call to SetReward brings them back.

A concrete sequence shows it. The header is first populated with 150 coins, 50 experience and a completion date. The labels read "+150" and "+50", and all four widgets end at alpha 0.5. It is then populated with 200 coins, 75 experience and DateTime.MinValue as the completion date. The texts become "+200" and "+75" and the claimed label is switched off, but complete is false, the colour block is skipped, and the amounts stay at half opacity. If the reward is claimable, an active claim button then sits under amounts that look spent.

Whether one header instance really lives through that sequence depends on how the detail page reuses its views, which I still have to check. The container factory creates this view for the weekly goals header container. A successful claim also publishes a message so that subscribers can refresh, so a second round of data on one instance is probably normal. A change of week while the page is open is the likely way to go from collected to not collected.

The smallest repair would be an else branch that writes full opacity. I don't want to stop there, because of how the colours are handled today. The label code reads the live colour and modifies it, so the original alpha is lost after the first dimming. An else branch would have to assume that the style's alpha is 1, or repeat the two style colours from Initialize. Remembering the colour each label is created with is more honest, and it needs a place to live for each label.

That leads to the second weakness. Coins and experience are the same thing twice: an icon, a label, a visibility rule, a plus-prefixed text, a dimmed look and a placement. The present lines write each of these out twice, spread over the fields, Initialize, ShowReward, SetReward and LayoutChildren. Adding two remembered colours and four more assignments to that would make the copies worse. So I pair the icon and label in a small private nested class, RewardAmount, and let the header hold one for coins and one for experience.

RewardAmount keeps the label's colour when it is constructed, straight after the label factory returns and before anything can dim it. Its Set method takes the amount and whether the reward is collected. For a positive amount it always writes both colours: starting from white for the icon and the remembered colour for the label, and lowering alpha to 0.5 only when collected. Because it starts from fixed values every time, the result cannot depend on history. In the sequence above, the second round now gives "+200" and "+75" with opaque white icons and the labels in their own colours.

One assumption hides in the icon part. Today an icon that has never been dimmed keeps whatever colour it has on creation, and I now set it to Colors.White explicitly. For a sprite image that should be the neutral tint, and the collected look is already built from the same white, so I expect no visible difference on a header that has never been collected. It is still worth a glance on screen.

Visibility keeps its rule. ShowReward currently receives two flags computed as amount greater than zero, and combines each with show. I pass the amounts instead and let RewardAmount decide, with zero handed over when show is false. ShowReward(false) still hides everything, since the amounts default to 0. With 0 coins and 50 experience, the coin pair is inactive and the experience pair is active, under both the present lines and the new ones. The one internal difference is that a hidden pair no longer has its text rewritten to "+0", which nobody can see, and the text is written again the next time the pair is shown.

I declare the amounts as long in the new signatures. The experience value is already stored in an int, and the coin value is only compared and formatted today, so the wider type accepts either without a cast and formats the same digits. The xpReward field stays an int and is still assigned in SetReward from the experience amount.

Placement is the other half of the duplication. Today each visible pair puts its label against a running right edge, its icon 8 to the left of the label, and both 8 below the title; the coin pair then moves the right edge to 8 left of its icon. I turn that into a Place method that returns the right edge for whatever comes next, and returns the edge it was given when the pair is hidden. The header then places coins and passes the returned edge to experience, which keeps coins rightmost and lets a lone experience amount take the edge itself.

To check the numbers, take a right edge of 1100, a title bottom of 100, a coin label 120 wide and an experience label 90 wide. The coin label starts at 980, its icon spans 908 to 972, and the next edge is 900. The experience label then starts at 810 and its icon spans 738 to 802. Both rows have their top at 108. The present lines produce exactly these positions, and so do the new ones. With coins hidden, the experience label ends at 1100 in both versions.

The lower edge of the row needs a little care because the button and the collected label hang from it. Today bottom is read from whichever icon is active. Both icons are created with a height of IconSize and share one top, so the row top plus IconSize is the same value: 108 plus 64 gives 172, as before. It also removes the 0 fallback, which would have meant something only if neither amount were visible, and in that case the block is not shown at all. The gap of 8 appears both in the height calculation and in the row placement, so I give it one constant to keep the vertical centring and the actual positions in agreement.

I leave the order of sizing and measuring alone. The labels are still trimmed and matched to the icon height before GetRewardContentHeight is called, and the title, button and collected label keep their own sizing. The object names and sprite paths stay the same too, in case anything looks the widgets up by name, and each icon is still created just before its label.

A test should populate one header twice, first with a collected reward and then with an uncollected one, and check that both icons and labels are back at their original colours. The reverse order should end at alpha 0.5, and two collected rounds in a row should also stay at exactly 0.5. Beyond that, I would pin down coins only, experience only, both and neither, checking which widgets are active and that a lone amount ends at the title's right edge. A round without any reward between a collected and an uncollected one is worth including, since a hidden pair skips its colour update and has to catch up when it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Header of the weekly goals detail page. It shows the title, the time left with the end date, and
  * a progress bar of completed goals. When the full-completion reward has coins or experience, it
- * also shows a right-aligned reward block with a claim button or a collected label. Initialize
+ * also shows a right-aligned reward block with a claim button or a collected label. Each amount in
+ * that block is a RewardAmount, whose look depends only on the data populated last. Initialize
  * builds the widgets and attaches a WeeklyGoalsControlComponent. Populate reads the container
  * data, toggles the reward widgets and asks for layout, and LayoutChildren then positions them. A
  * successful claim opens an experience reward dialog whose callback publishes the claim message; a
@@ -33,13 +34,23 @@
         /// GetRewardContentHeight.
         /// </summary>
         private const float IconSize = 64;
+
+        /// <summary>
+        /// Gap between the reward title and the icon row, between an icon and its label, and
+        /// between the coins and the experience.
+        /// </summary>
+        private const float RewardSpacing = 8;
         
         private UILabel endDateTimeLabel;
         private UILabel rewardTitleLabel;
-        private UIImage coinsImage;
-        private UIImage experienceImage;
-        private UILabel coinsLabel;
-        private UILabel experienceLabel;
+        /// <summary>
+        /// Coin icon and amount, the rightmost pair of the icon row.
+        /// </summary>
+        private RewardAmount coinsReward;
+        /// <summary>
+        /// Experience icon and amount, placed to the left of the coins when both are shown.
+        /// </summary>
+        private RewardAmount experienceReward;
         private Sydenor.UI.Common.Buttons.SimpleButton claimButton;
         private UILabel claimedLabel;
         /// <summary>
@@ -80,19 +91,13 @@
             // is aligned to.
             rewardTitleLabel.Alignment = TextAnchor.MiddleRight;
 
-            coinsImage = UIRect.Create<UIImage>(transform);
-            coinsImage.name = nameof(coinsImage);
-            coinsImage.Sprite = Resources.Load<Sprite>("Images/Design3/ValueIcons/icon-coin");
-            coinsImage.Size = new Vector2(IconSize, IconSize);
-            
-            coinsLabel = LabelFactory.Design3.Create(transform, "coinsLabel", LabelStyles.Text40ExtraBold, Colors.Design3.Text.Accent);
-            
-            experienceImage = UIRect.Create<UIImage>(transform);
-            experienceImage.name = nameof(experienceImage);
-            experienceImage.Sprite = Resources.Load<Sprite>("Images/Design3/ValueIcons/icon-xp");
-            experienceImage.Size = new Vector2(IconSize, IconSize);
-            
-            experienceLabel = LabelFactory.Design3.Create(transform, "experienceLabel", LabelStyles.Text40ExtraBold, Colors.Design3.NonContextual.Eucalyptus.Default);
+            coinsReward = new RewardAmount(
+                CreateRewardIcon("coinsImage", "Images/Design3/ValueIcons/icon-coin"),
+                LabelFactory.Design3.Create(transform, "coinsLabel", LabelStyles.Text40ExtraBold, Colors.Design3.Text.Accent));
+
+            experienceReward = new RewardAmount(
+                CreateRewardIcon("experienceImage", "Images/Design3/ValueIcons/icon-xp"),
+                LabelFactory.Design3.Create(transform, "experienceLabel", LabelStyles.Text40ExtraBold, Colors.Design3.NonContextual.Eucalyptus.Default));
 
             claimButton = ButtonFactory.Design3.Create(
                 transform,
@@ -111,17 +116,28 @@
         }
 
         /// <summary>
+        /// Creates a square reward icon of IconSize from a sprite in the resources.
+        /// </summary>
+        private UIImage CreateRewardIcon(string iconName, string spritePath)
+        {
+            var icon = UIRect.Create<UIImage>(transform);
+            icon.name = iconName;
+            icon.Sprite = Resources.Load<Sprite>(spritePath);
+            icon.Size = new Vector2(IconSize, IconSize);
+            return icon;
+        }
+
+        /// <summary>
         /// Every widget requires show to be true, so ShowReward(false) hides the whole block
-        /// whatever the other flags are; those flags default to false.
-        /// </summary>
-        private void ShowReward(bool show, bool showCoins = false, bool showXp = false, bool isClaimable = false, bool isComplete = false)
+        /// whatever the other arguments are. An amount that is not positive hides its own icon and
+        /// label only.
+        /// </summary>
+        private void ShowReward(bool show, long coins = 0, long experience = 0, bool isClaimable = false, bool isComplete = false)
         {
             showReward = show;
             rewardTitleLabel.Active = show;
-            coinsImage.Active = show && showCoins;
-            coinsLabel.Active = show && showCoins; 
-            experienceImage.Active = show && showXp;
-            experienceLabel.Active = show && showXp;
+            coinsReward.Set(show ? coins : 0, isComplete);
+            experienceReward.Set(show ? experience : 0, isComplete);
             claimButton.Active = show && isClaimable;
             claimedLabel.Active = show && isComplete;
         }
@@ -189,28 +205,10 @@
             // collected label needs it completed, so at most one of them shows. For example,
             // claimable with MinValue shows the button, completed shows the label, and neither
             // shows nothing.
-            ShowReward(true, viewData.FullCompletionRewardCoins > 0, viewData.FullCompletionRewardExperience > 0,
+            ShowReward(true, viewData.FullCompletionRewardCoins, viewData.FullCompletionRewardExperience,
                 viewData.FullCompletionIsClaimable && viewData.FullCompletionCompletedAt == DateTime.MinValue,
                 complete);
             xpReward = viewData.FullCompletionRewardExperience;
-            // Amounts get a plus prefix, so 150 becomes "+150".
-            coinsLabel.Text = $"+{viewData.FullCompletionRewardCoins}";
-            experienceLabel.Text = $"+{viewData.FullCompletionRewardExperience}";
-            // A completed reward is drawn at half opacity: the icons as white with alpha 0.5, and
-            // the labels keeping their own color with alpha 0.5.
-            if (complete)
-            {
-                var color = Colors.White;
-                color.a = 0.5f;
-                experienceImage.Color = color;
-                coinsImage.Color = color;
-                color = coinsLabel.Color;
-                color.a = 0.5f;
-                coinsLabel.Color = color;
-                color = experienceLabel.Color;
-                color.a = 0.5f;
-                experienceLabel.Color = color;
-            }
         }
 
         /// <summary>
@@ -222,7 +220,7 @@
         private float GetRewardContentHeight()
         {
             return 0 +
-                   (rewardTitleLabel.Height + 8) +
+                   (rewardTitleLabel.Height + RewardSpacing) +
                    IconSize +
                    (claimButton.Active ? claimButton.Height + 24 : 0) + 
                    (claimedLabel.Active ? claimedLabel.Height + 24 : 0);
@@ -251,11 +249,8 @@
             rewardTitleLabel.TrimSize(rewardWidth);
             claimButton.SetPreferredSize();
             claimedLabel.TrimSize(rewardWidth);
-            coinsLabel.TrimWidth();
-            // Each label matches its icon's height so they share one row.
-            coinsLabel.Height = coinsImage.Height;
-            experienceLabel.TrimWidth();
-            experienceLabel.Height = experienceImage.Height;
+            coinsReward.TrimSize();
+            experienceReward.TrimSize();
             
             // Computed only after the widgets are sized, because it reads their current heights.
             var contentHeight = GetRewardContentHeight();
@@ -265,31 +260,14 @@
             // title's top at 65.
             rewardTitleLabel.Top = (Height - contentHeight) / 2;
 
-            // Coins go rightmost, then right moves to the left of the coin icon so the XP pair
-            // follows 8 further left.
-            var right = rewardTitleLabel.Right;
-            var bottom = 0f;
-            if (coinsImage.Active)
-            {
-                coinsLabel.Right = right;
-                coinsLabel.Top = rewardTitleLabel.Bottom + 8;
-                coinsImage.Right = coinsLabel.Left - 8;
-                coinsImage.Top = coinsLabel.Top;
-                
-                right = coinsImage.Left - 8;
-                bottom = coinsImage.Bottom;
-            }
-            if (experienceImage.Active)
-            {
-                experienceLabel.Right = right;
-                experienceLabel.Top = rewardTitleLabel.Bottom + 8;
-                experienceImage.Right = experienceLabel.Left - 8;
-                experienceImage.Top = experienceLabel.Top;
-                
-                // Both icon rows share the same top and icon height, so bottom is the same
-                // whichever row set it last.
-                bottom = experienceImage.Bottom;
-            }
+            // Coins go rightmost and the XP pair follows to their left. A hidden pair takes no
+            // room, so XP without coins sits at the right edge itself.
+            var rowTop = rewardTitleLabel.Bottom + RewardSpacing;
+            var right = coinsReward.Place(rewardTitleLabel.Right, rowTop);
+            experienceReward.Place(right, rowTop);
+
+            // Both pairs share the same top and icon height, so the row ends at one line.
+            var bottom = rowTop + IconSize;
 
             // The button and collected label both go 24 below the icon row, right-aligned with the
             // title. Only one of them can be active.
@@ -336,5 +314,88 @@
             return new NavBox(
                 navigation.Add(claimButton.ButtonComponent));
         }
+
+        /// <summary>
+        /// One amount of the reward block: an icon with its label to the right. Coins and
+        /// experience both use it, so they are shown, dimmed and placed by the same rules.
+        /// </summary>
+        private class RewardAmount
+        {
+            /// <summary>
+            /// Opacity of the icon and the label once the reward is collected.
+            /// </summary>
+            private const float CollectedAlpha = 0.5f;
+
+            private readonly UIImage icon;
+            private readonly UILabel label;
+
+            /// <summary>
+            /// Color the label was created with. Set always starts from it, so an earlier dimming
+            /// never carries over to the next reward.
+            /// </summary>
+            private readonly Color labelColor;
+
+            public RewardAmount(UIImage icon, UILabel label)
+            {
+                this.icon = icon;
+                this.label = label;
+                labelColor = label.Color;
+            }
+
+            /// <summary>
+            /// Shows the amount, or hides the pair when the amount is not positive. A hidden pair
+            /// keeps its old text and colors, which are rewritten when it is shown again.
+            /// </summary>
+            public void Set(long amount, bool collected)
+            {
+                var visible = amount > 0;
+                icon.Active = visible;
+                label.Active = visible;
+                if (!visible)
+                    return;
+
+                // Amounts get a plus prefix, so 150 becomes "+150".
+                label.Text = $"+{amount}";
+
+                // A collected reward is drawn at half opacity: the icon as white and the label in
+                // its own color. Any other reward gets the same colors undimmed.
+                var iconColor = Colors.White;
+                var amountColor = labelColor;
+                if (collected)
+                {
+                    iconColor.a = CollectedAlpha;
+                    amountColor.a = CollectedAlpha;
+                }
+
+                icon.Color = iconColor;
+                label.Color = amountColor;
+            }
+
+            /// <summary>
+            /// Fits the label to its text and matches the icon's height so they share one row.
+            /// </summary>
+            public void TrimSize()
+            {
+                label.TrimWidth();
+                label.Height = icon.Height;
+            }
+
+            /// <summary>
+            /// Places the pair with its label ending at right and returns the right edge for the
+            /// next pair. A hidden pair is not placed and returns right unchanged.
+            /// </summary>
+            public float Place(float right, float top)
+            {
+                if (!icon.Active)
+                    return right;
+
+                label.Right = right;
+                label.Top = top;
+                icon.Right = label.Left - RewardSpacing;
+                icon.Top = top;
+
+                return icon.Left - RewardSpacing;
+            }
+        }
     }
 }
